The inline path of RenderPortletControl repeats itself heavily. While applying Dependency attributes it looks up the same property up to three times and indexes the same attribute over and over, and each type case spells out the whole expression again. The search for the portlet's configuration sits in the same method as nested null checks, with the by-name query written twice. Simplify both so each lookup is stated once and the search order reads straight down. What gets set, what gets skipped, the search order and any errors must stay exactly as they are.

The inline path does two jobs that are simple in themselves but hard to read. First it finds the Portlet node that configures this instance, then it walks the attributes of a Dependency node and sets a property on the loaded control for each one. In both jobs the same expression is written several times, so a reader has to compare long lines to be sure they really are identical. That repetition is the whole problem; I see no wrong result to correct here.

The property half is the worst. For a string attribute, the present lines read dependencyNode.Attributes[i] twice to filter out Name and Type, once to test CanWrite, once to fill writeProInfo, and twice more in the String case. GetProperty runs three times for the same name. The odd part is that writeProInfo already holds the answer, yet it is only used to read the type name, and every case then asks for the property again.

The fix is to use what is already there. I walk the attributes with foreach over XmlAttribute, fetch writeProInfo once before the CanWrite test, and let each case call SetValue on it. The index served no purpose beyond reaching the current attribute, so nothing is lost with it. Each case shrinks to the one thing that distinguishes it, which is the conversion.

Moving the lookup ahead of the CanWrite test needs some care for a name the control does not have. Today GetProperty returns null and reading CanWrite from it throws inside the per-attribute try. With the new order, writeProInfo is null and reading its CanWrite throws at the same point in the same try. The comment above the loop says a missing property skips only that attribute, and that remains true. I leave the exception route alone instead of adding a null test, because this is meant to be a tidy-up and nothing more.

Take an attribute MaxItems with the value "5" on a control whose MaxItems is a writable Int32. The present lines look the property up for CanWrite, again for writeProInfo and a third time for the assignment, then set 5. The new lines look it up once and set 5. With the value "five", int.Parse throws in both versions before SetValue runs, so the property keeps whatever value it had.

The Boolean case has an if and an else that differ only in the literal they pass. The condition itself is the value wanted, so I pass the comparison directly. "True" lowers to "true" and gives true; "yes" gives false, as it does now. I deliberately avoid bool.Parse, which looks tidier but would throw on "yes" and leave the property untouched where today it becomes false.

The ListItemCollection case splits every item on the comma twice, once for the text and once for the value. I split once and build the ListItem from the two parts. For "One,1|Two,2" both versions produce One with value 1 and Two with value 2, in that order. For an item with no comma, such as "One", reading the second element still throws before DataSource is assigned, so the comment about skipping the whole attribute keeps its meaning. An item with extra commas still uses only its first two parts.

That same case also checks listItems for null, although the variable is filled by a constructor call a few lines earlier and never reassigned. The check can only succeed, so I drop it along with its braces. The assignment to DataSource stays a separate GetProperty call, because it intentionally targets a different property from the one the attribute names, and DataBind still follows straight after it.

The configuration search is the other half. It loads the page configuration and queries by name and instance; if that finds nothing, it loads the site configuration and queries by name; if that finds nothing either, it reads ShareListLink and, when the link is not blank, loads the shared list and queries by name again. Three sources become three levels of nesting, and the by-name query appears once for each of the last two.

I pull that search into a private method, FindPortletNode, because early returns flatten it and a return is only usable for this purpose in a method of its own. Inside RenderPortletControl a return would abandon the rendering altogether. The order then reads from top to bottom: page, site, shared list. The by-name query is built once, after the page search has failed, and serves both remaining sources. The caller is left with a single assignment to ctlNode.

A few details of the move matter. The site file must still be loaded only when the page has no match, and the shared file only when the site has none, since opening a file that was not previously opened could bring in a new failure. The early returns guarantee that. I reuse one XmlDocument for all three loads; the present code already reloads siteDoc for the shared list, and by the time a reload happens the earlier document has yielded no node that anyone holds. ShareListLink is read from the site document before the next load replaces it.

Failures should surface as they do today. A missing SiteKey value, an unreadable file or a site configuration without a PortletList throws from inside the new method, and since the call stands exactly where the old statements stood, the exception travels to the same handler. When nothing matches, the method returns null, which is the value ctlNode would have ended up with, so whatever the caller does about a missing node applies unchanged.

I considered going further and moving the type switch into a method too, or replacing it with a general type converter. The first would mostly relocate lines that become short enough once the lookups are gone. The second would change behaviour: types that now fall through to default and stay unset could start being assigned, and Color.FromName or the lenient Boolean rule might no longer match. Keeping the switch in place with its explicit cases is the safer choice.

Tests worth having would pin the results and not the structure. One set covers each listed type with a valid value, plus "yes" for a Boolean, a bad number, an unknown property name and a list item without a comma, checking that the other attributes are still applied. Another covers the search: a match in the page, only in the site, only in the shared list, and nowhere with a blank ShareListLink. A page entry with the right name but a different instance is the most useful of these, since it must fall through to the site configuration.

@@ -81,6 +81,36 @@
             base.Render(writer);
         }
 
+        // Finds the configuration node of this portlet. Lookup order: this page's Portlet with
+        // matching name and instance, then the site config's Portlet by name only, then the shared
+        // list named by PortletList/@ShareListLink. Returns null when none of them has a match.
+        private XmlNode FindPortletNode()
+        {
+            XmlDocument configDoc = new XmlDocument();
+            configDoc.Load(pageConfigPath);
+
+            XmlNode portletNode = configDoc.DocumentElement.SelectSingleNode("//Portlet[@Name=" + SiteUserHelper.XPathLiteral(name) + " and @Instance=" + SiteUserHelper.XPathLiteral(instance) + "]");
+            if (portletNode != null)
+                return portletNode;
+
+            //if not in page, go to site portlet list searching it
+            string portletByName = "//Portlet[@Name=" + SiteUserHelper.XPathLiteral(name) + "]";
+            configDoc.Load(this.Context.Server.MapPath(this.Context.Request["SiteKey"].ToString()));
+            portletNode = configDoc.DocumentElement.SelectSingleNode(portletByName);
+            if (portletNode != null)
+                return portletNode;
+
+            //if not in site portlet list, go to share portlet list searching it
+            // Requires a PortletList element with a ShareListLink attribute in the site config; a
+            // blank link ends the search.
+            string shareList = configDoc.DocumentElement.SelectSingleNode("//PortletList").Attributes["ShareListLink"].Value;
+            if (shareList.Trim() == "")
+                return null;
+
+            configDoc.Load(this.Context.Server.MapPath(shareList));
+            return configDoc.DocumentElement.SelectSingleNode(portletByName);
+        }
+
         private void RenderPortletControl()
         {
             
@@ -216,35 +246,7 @@
                             // configured and added.
                             ContentPanel.Controls.Remove(ContentIFrame);
                             //get user control parameters ;
-                            XmlDocument xDoc = new XmlDocument();
-                            // Lookup order: this page's Portlet with matching name and instance,
-                            // then the site config's Portlet by name only, then the shared list
-                            // named by PortletList/@ShareListLink.
-                            xDoc.Load(pageConfigPath);
-                            XmlElement rootNode = xDoc.DocumentElement;
-
-                            XmlNode ctlNode = rootNode.SelectSingleNode("//Portlet[@Name=" + SiteUserHelper.XPathLiteral(name) + " and @Instance=" + SiteUserHelper.XPathLiteral(instance) + "]");
-
-                            if (ctlNode == null)//if not in page, go to site portlet list searching it
-                            {
-                                XmlDocument siteDoc = new XmlDocument();
-                                siteDoc.Load(this.Context.Server.MapPath(this.Context.Request["SiteKey"].ToString()));
-                                ctlNode = siteDoc.DocumentElement.SelectSingleNode("//Portlet[@Name=" + SiteUserHelper.XPathLiteral(name) + "]");
-
-                                //if not in site portlet list, go to share portlet list searching it
-                                if (ctlNode == null)
-                                {
-
-                                    // Requires a PortletList element with a ShareListLink
-                                    // attribute in the site config; a blank link ends the search.
-                                    string shareList = siteDoc.DocumentElement.SelectSingleNode("//PortletList").Attributes["ShareListLink"].Value;
-                                    if (shareList.Trim() != "")
-                                    {
-                                        siteDoc.Load(this.Context.Server.MapPath(shareList));
-                                        ctlNode = siteDoc.DocumentElement.SelectSingleNode("//Portlet[@Name=" + SiteUserHelper.XPathLiteral(name) + "]");
-                                    }
-                                }
-                            }
+                            XmlNode ctlNode = FindPortletNode();
 
 
 
@@ -272,47 +274,44 @@
                                     // property (GetProperty returns null) or a failing parse skips
                                     // only that attribute; read-only properties are skipped by the
                                     // CanWrite test.
-                                    for (int i = 0; i < dependencyNode.Attributes.Count; i++)
+                                    foreach (XmlAttribute attribute in dependencyNode.Attributes)
                                     {
                                         try
                                         {
-                                            if (dependencyNode.Attributes[i].Name != "Name" && dependencyNode.Attributes[i].Name != "Type")
+                                            if (attribute.Name != "Name" && attribute.Name != "Type")
                                             {
-                                                if (userCtrType.GetProperty(dependencyNode.Attributes[i].Name).CanWrite)
+                                                PropertyInfo writeProInfo = userCtrType.GetProperty(attribute.Name);
+                                                if (writeProInfo.CanWrite)
                                                 {
-                                                    PropertyInfo writeProInfo = userCtrType.GetProperty(dependencyNode.Attributes[i].Name);
                                                     string writeTypeName = writeProInfo.PropertyType.Name;
                                                     // Conversion is chosen by the property type's short
                                                     // name, and types not listed are left unset.
                                                     switch (writeTypeName)
                                                     {
                                                         case "String":
-                                                            userCtrType.GetProperty(dependencyNode.Attributes[i].Name).SetValue(userControl, dependencyNode.Attributes[i].Value, null);
+                                                            writeProInfo.SetValue(userControl, attribute.Value, null);
                                                             break;
                                                         case "Unit":
-                                                            userCtrType.GetProperty(dependencyNode.Attributes[i].Name).SetValue(userControl, new Unit(dependencyNode.Attributes[i].Value), null);
+                                                            writeProInfo.SetValue(userControl, new Unit(attribute.Value), null);
                                                             break;
                                                         case "Int32":
-                                                            userCtrType.GetProperty(dependencyNode.Attributes[i].Name).SetValue(userControl, int.Parse(dependencyNode.Attributes[i].Value), null);
+                                                            writeProInfo.SetValue(userControl, int.Parse(attribute.Value), null);
                                                             break;
                                                         case "Int16":
-                                                            userCtrType.GetProperty(dependencyNode.Attributes[i].Name).SetValue(userControl, short.Parse(dependencyNode.Attributes[i].Value), null);
+                                                            writeProInfo.SetValue(userControl, short.Parse(attribute.Value), null);
                                                             break;
                                                         case "DateTime":
-                                                            userCtrType.GetProperty(dependencyNode.Attributes[i].Name).SetValue(userControl, DateTime.Parse(dependencyNode.Attributes[i].Value), null);
+                                                            writeProInfo.SetValue(userControl, DateTime.Parse(attribute.Value), null);
                                                             break;
                                                         case "Boolean":
                                                             // Any value other than "true", compared
                                                             // case-insensitively, sets false.
-                                                            if (dependencyNode.Attributes[i].Value.ToLower() == "true")
-                                                                userCtrType.GetProperty(dependencyNode.Attributes[i].Name).SetValue(userControl, true, null);
-                                                            else
-                                                                userCtrType.GetProperty(dependencyNode.Attributes[i].Name).SetValue(userControl, false, null);
+                                                            writeProInfo.SetValue(userControl, attribute.Value.ToLower() == "true", null);
                                                             break;
                                                         case "Color":
                                                             // The colour is looked up by name, for example
                                                             // "Red".
-                                                            userCtrType.GetProperty(dependencyNode.Attributes[i].Name).SetValue(userControl, System.Drawing.Color.FromName(dependencyNode.Attributes[i].Value), null);
+                                                            writeProInfo.SetValue(userControl, System.Drawing.Color.FromName(attribute.Value), null);
                                                             break;
                                                         case "ListItemCollection":
                                                             ListItemCollection listItems = new ListItemCollection();
@@ -320,22 +319,17 @@
                                                             // "One,1|Two,2" gives the items One/1 and Two/2. An
                                                             // item with no comma throws and skips the whole
                                                             // attribute before anything is assigned.
-                                                            string[] items = dependencyNode.Attributes[i].Value.Split('|');
+                                                            string[] items = attribute.Value.Split('|');
                                                             foreach (string item in items)
                                                             {
-                                                                ListItem listItem = new ListItem();
-                                                                listItem.Text = item.Split(',')[0];
-                                                                listItem.Value = item.Split(',')[1];
-                                                                listItems.Add(listItem);
+                                                                string[] parts = item.Split(',');
+                                                                listItems.Add(new ListItem(parts[0], parts[1]));
                                                             }
-                                                            if (listItems != null)
-                                                            {
-                                                                // The list goes to the control's DataSource property
-                                                                // rather than the property named by the attribute,
-                                                                // and DataBind runs straight away.
-                                                                userCtrType.GetProperty("DataSource").SetValue(userControl, listItems, null);
-                                                                userControl.DataBind();
-                                                            }
+                                                            // The list goes to the control's DataSource property
+                                                            // rather than the property named by the attribute,
+                                                            // and DataBind runs straight away.
+                                                            userCtrType.GetProperty("DataSource").SetValue(userControl, listItems, null);
+                                                            userControl.DataBind();
                                                             break;
                                                         default:
                                                             break;
